Loading a button style from the database by element name gives only part of the style. Text colour, border colour, text size, height, corner radius, border width and picture come from the stored constants. Tile width, padding and background gradient never do. Any screen configured through the database therefore keeps a width and padding of 0 on a freshly created style, and keeps whatever gradient it started with.

Reading a style by element name should also pick up width, padding and background gradient when they are stored. Elements without those entries should behave exactly as they do now.

`Загрузить` builds a `ConstantSQLite` over the shared database and reads one constant per field. Each key is the element name plus a suffix, such as "Высота", "Скругление" or "КартинкаТХТ". Every read sits in its own try with an empty catch, so a missing or unparsable value leaves only that field untouched and the following reads still run. Its own comment admits the gap: width, padding and gradient are not read. `ШиринаПлитки` and `Отступ` start at 0 in the constructor, so a style that exists only to be filled from the database can never get a nonzero width or any padding. `ОтступХ` and `ОтступY` then always give an empty Thickness. The gradient likewise stays at whatever the caller set before, or at the constructor's default.

The other two ways of filling a style already carry all three values. `ЗагрузитьTXT` parses the gradient, width and padding out of the "#k#" string, and `Заполнить` copies them. Only the database path is incomplete, so that is where I add the fix.

I follow the existing pattern exactly: one try per field, an empty catch, and a key built as the element name plus a suffix. The width key is "{ИмяЭлемента}Ширина", next to "Высота". The padding key is "{ИмяЭлемента}Отступ", matching the property name. The gradient key is "{ИмяЭлемента}ГрадиентФона", also the property name. Width and padding go through `int.Parse` like the other sizes. A missing key presumably throws inside `Получить` or returns null or an empty string. In every one of those cases the parse throws, the catch swallows it, and the field keeps its value. Existing databases that lack these keys therefore behave exactly as before.

The gradient needs more care. I could invent a colour-pair format and parse it with `Стиль.ЦветИзТекста0`, but `Градиент` already knows how to read its own text through `ЗагрузитьTXT`, which `ЗагрузитьTXT` of the button calls with the piece that `ГрадиентФона.ПолучитьТХТ()` wrote. Reusing that keeps one format for the gradient, whether it arrives in the "#k#" string or as a database constant. I do not know how `Градиент.ЗагрузитьTXT` reacts to an empty string, and it may reset the gradient. So I apply it only when the stored value is neither null nor empty. That keeps an element with no gradient entry on its current background instead of changing it. A malformed non-empty value is left to `Градиент.ЗагрузитьTXT`. If that method throws, the surrounding catch keeps the rest of the load going. It could still have set some of its own parts before throwing, which is the same partial behaviour the button's `ЗагрузитьTXT` already accepts.

I place each new read next to its natural neighbour. The gradient follows the border colour, width follows height, and padding comes last after the picture. The order of the existing reads does not change, and no existing read depends on another, so nothing else moves. I do not touch `Заполнить`, `ЗагрузитьTXT` or `ПолучитьТХТ`. The "#k#" layout stays as it is, and the only new stored data is three optional constants that nothing yet writes.

Take an example where the database holds "КнопкаШирина" = "120" and "КнопкаОтступ" = "6", and `Загрузить("Кнопка")` runs on a new style. Today `ШиринаПлитки` stays 0 and `ОтступХ` is Thickness(0, 0, 0, 0). With the change, width becomes 120 and `ОтступХ` becomes Thickness(6, 0, 6, 0). Now suppose "КнопкаОтступ" = "abc". `int.Parse` throws `FormatException`, the catch swallows it, and `Отступ` keeps its previous value. The reads before it are unaffected, and the padding read is last, so nothing comes after it.

A test should pin down several cases. First, an element with none of the three new keys comes out field for field identical to today's result, including the gradient. Second, numeric width and padding strings land in `ШиринаПлитки` and `Отступ`. Third, a non-numeric width leaves the width alone while radius, border width, picture and padding are still read. Fourth, a gradient string produced by `ГрадиентФона.ПолучитьТХТ()` and stored under the new key round-trips into an equal gradient. Fifth, an empty stored gradient leaves the existing gradient untouched.

The method comment has to change, because its last sentence would otherwise be false. It should now say that width, padding and gradient are read too, and that an empty gradient value is ignored.

@@ -153,7 +153,9 @@
     /// <summary>
     /// Each key is the element name plus a suffix, so "Кнопка" reads "КнопкаВысота". Every read has
     /// its own try, so an exception from reading or parsing leaves only that field unchanged, and
-    /// the later reads still run. Width, padding and gradient are not read here.
+    /// the later reads still run. Width ("Ширина"), padding ("Отступ") and gradient ("ГрадиентФона")
+    /// are read the same way; the gradient uses the text that ГрадиентФона.ПолучитьТХТ writes, and
+    /// an empty or missing gradient value leaves the current gradient as it is.
     /// </summary>
     public void Загрузить(string ИмяЭлемента)
     {
@@ -176,6 +178,18 @@
         }
         try
         {
+            var градиент = Константы.Получить($"{ИмяЭлемента}ГрадиентФона");
+            if (!string.IsNullOrEmpty(градиент))
+            {
+                ГрадиентФона.ЗагрузитьTXT(градиент);
+            }
+        }
+        catch
+        {
+
+        }
+        try
+        {
             Текст.РазмерТекст = Константы.Получить($"{ИмяЭлемента}РазмерТекста");
         }
         catch
@@ -191,6 +205,13 @@
         }
         try
         {
+            ШиринаПлитки = int.Parse(Константы.Получить($"{ИмяЭлемента}Ширина"));
+        }
+        catch
+        {
+        }
+        try
+        {
             Скругление = int.Parse(Константы.Получить($"{ИмяЭлемента}Скругление"));
         }
         catch
@@ -207,6 +228,14 @@
         try
         {
             КартинкаТХТ = Константы.Получить($"{ИмяЭлемента}КартинкаТХТ");
+        }
+        catch
+        {
+
+        }
+        try
+        {
+            Отступ = int.Parse(Константы.Получить($"{ИмяЭлемента}Отступ"));
         }
         catch
         {
